When the player lacks the crystals for a level-cap break, the over-limit screen hides both execute buttons and gives no explanation, so it looks broken. Add support for an optional crystal shortage notice that the layout can supply, shown exactly when the preview says crystals are short. A layout without one must keep working.

The buttons and notice must also describe only the bike on screen. From entry until its preview arrives, neither button nor the notice should show, and a failed preview should leave them hidden. With enough crystals, the choice of button stays as it is.

When the preview reply arrives, onPreComposition fills the material grid and then looks at is_enough_crystal. If it is false, the method switches off btn_OverLimitItem and btn_OverLimitItem2 and does nothing else about the shortage. The material cells and the fever gauges are still drawn around it, so the player sees a screen that is complete except for the one control that matters, with no hint why. The reply already carries the reason; the screen simply drops it.

The natural remedy is a notice that takes the place of the buttons. I make it a serialized GameObject, crystalShortageNotice, like the other parts of this screen that are wired in the inspector. The wording and artwork then belong to the layout, and I do not have to put a player-facing string in the code. A popup would be the other choice, but the shortage is a lasting state of this preview and not an event, and a popup would have to be dismissed on every visit with too few crystals.

The reference has to be optional. Any existing layout has nothing assigned to a field that is new, so showExecuteArea checks it for null before calling SetActive. Such a layout goes on hiding both buttons on a shortage, exactly as it does today. The explanation only appears once someone adds the object to the layout and assigns it, and that asset work has to follow separately.

A notice raises a second question: what is visible before the reply comes. At present onEnter fills in the bike and goes on to the request without touching the buttons, so they stay as the previous visit left them, or as the layout has them on a first visit. With a notice that would be worse, because a shortage found for one bike could be announced over another. Both UI_ChangeEquip and UI_Custom_Bike_Selected assign SelectedBikeData on this menu, so arriving with a different bike is ordinary use. I therefore clear all three right after createCommonObject, ahead of the request, so that even a very quick reply cannot be overwritten by the reset.

Two cases show the difference. Take is_enough_crystal false with GreatSuccessProb 3: today both buttons go off and that is all. Under the new lines isShort is true, so showExecuteArea receives false, false, true, which keeps both buttons off and turns the notice on. Now take enough crystals with the same 3: the present nested branch shows only btn_OverLimitItem2, and the new call passes false, true, false for the same result. With GreatSuccessProb 0 it passes true, false, false, so btn_OverLimitItem shows alone, again as now.

I put the three switches into one small method instead of adding a notice call to each branch. The nested branches already repeat the two button calls three times, and the entry reset would make a fourth copy. With one method taking a flag for each element, every caller has to state all three, and none can be left over from an earlier state. I keep the comparison with false and the greater-than-zero test as they are, so a negative GreatSuccessProb still selects the first button.

The visible side effect is on entry and on failure. The buttons now appear only when the reply lands, so on a slow connection there is a short moment without them. If the preview fails, nothing turns them on, whereas today a button from an earlier visit could remain. I think that is right, since without a preview the screen does not know whether the break is possible. The back button is not touched by any of this.

A test should pin the three reply cases: shortage with a positive GreatSuccessProb, enough crystals with a positive one, and enough crystals with zero, checking both buttons and the notice each time. It should also enter once with a shortage reply, enter again with another bike, and check that all three are off before the second reply. One run with the notice unassigned should confirm that the buttons behave the same without it.

@@ -1,7 +1,8 @@
 /*
  * Prepares a bike's level-cap break. On entry it asks the server for an OVERLIMIT_BIKE
  * pre-composition preview, with the selected bike in material slot 0. The reply fills the material
- * grid, decides which of two execute buttons is visible, and draws one fever gauge per
+ * grid, decides which of two execute buttons is visible (or shows a notice instead when crystals
+ * are short), and draws one fever gauge per
  * great-success point. The bike must be written through the private setter before entry. Leaving
  * the screen clears the spawned material and gauge children. The material button hands the same
  * bike on to the material-selection screen, which sends the actual request.
@@ -50,6 +51,12 @@
     private GameObject feverParent;    
 
     /// <summary>
+    /// Optional. Shown in place of the execute buttons when the player is short of crystals.
+    /// </summary>
+    [SerializeField]
+    private GameObject crystalShortageNotice;
+
+    /// <summary>
     /// The bike whose cap is to be broken. Both the preview request and the material button read
     /// it, so it must be set before onEnter runs.
     /// </summary>
@@ -60,6 +67,10 @@
     public override void onEnter(CompleteEventHandler handler)
     {
         createCommonObject();
+
+        // Nothing is known about this bike until the reply arrives, so the buttons and the notice
+        // left over from an earlier visit are hidden before the request goes out.
+        showExecuteArea(false, false, false);
 
         // The request reads overLimitBikeData.Id, so the bike has to be assigned before the screen
         // is entered.
@@ -152,28 +163,27 @@
     {
         createMaterialItem(materialParent, response.materials);
 
-        // Without enough crystals, both execute buttons are hidden. Otherwise exactly one is
-        // shown: the second variant when great_success is positive, the first when it is zero.
-        if (response.is_enough_crystal == false)
-        {
-            MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem", false);
-            MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem2", false);
-        }
-        else
-        {
-            if (response.GreatSuccessProb > 0)
-            {
-                MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem", false);
-                MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem2", true);
-            }
-            else
-            {
-                MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem", true);
-                MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem2", false);
-            }
-        }
+        // Without enough crystals, only the shortage notice is shown. Otherwise exactly one button
+        // is: the second variant when great_success is positive, the first when it is not.
+        bool isShort = response.is_enough_crystal == false;
+        bool isGreatSuccess = response.GreatSuccessProb > 0;
+        showExecuteArea(!isShort && !isGreatSuccess, !isShort && isGreatSuccess, isShort);
 
         onChargeFeverGauge(response.GreatSuccessProb);
+    }
+
+    /// <summary>
+    /// Sets both execute buttons and the shortage notice together, so none keeps an old state.
+    /// </summary>
+    private void showExecuteArea(bool normalButton, bool greatSuccessButton, bool shortageNotice)
+    {
+        MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem", normalButton);
+        MenuHelper.SetActiveComponent(gameObject, "btn_OverLimitItem2", greatSuccessButton);
+
+        if (crystalShortageNotice != null)
+        {
+            crystalShortageNotice.SetActive(shortageNotice);
+        }
     }
 
     /// <summary>
